When a step of a structure update between 4.71 and 4.81 fails, the version method returns false straight away. The splash stays up and the database is left in single mode, so one failed step can keep everyone else out until somebody resets it by hand.

Every version in this range that changes the structure should hide the splash and leave single mode however it ends: success, a failed step or an exception. The splash should also go when single mode is refused. Results, splash texts and the order of the changes stay as they are. The empty versions 4.74 and 4.79 need no change.

Each version method carries its own copy of the same frame. It sets splash.Napis, shows the splash when pokazujKomunikaty is set, asks analBazy for single mode, does its work, hides the splash and gives single mode back. The two closing calls are ordinary statements at the bottom of the method, so they run only when control gets that far. The file header says as much: a false result from a checked step returns at once and skips both Hide and DajSingleMode(false).

The end of 4.73 shows it clearly. DodajFK for CZSkladniki is checked, and a false result returns on the spot, a few lines above splash.Hide. The last script in 4.78 has the same shape: its catch block closes the transaction, fills ostatniKomunikat, perhaps shows a message box, and returns false without reaching the closing calls. The final check on PPKKorekty in 4.72 is no different.

What stays behind is worse than a leftover window. Single mode, judging by its name and by how it brackets the work, shuts other connections out of the database while the structure changes. If nobody releases it, one failed foreign key probably leaves the database closed to everybody until someone intervenes. There is a smaller leak at the top as well: when DajSingleMode(true) is refused, the splash has already been shown and nothing hides it.

Take 4.73 with pokazujKomunikaty set to true, and let DodajFK return false. Under the present lines the splash is shown, single mode is entered, the check fails and the method returns false; Hide is never called and neither is DajSingleMode(false). Under the new lines Kroki4_73 returns false to WykonajWersje, whose finally block hides the splash and then releases single mode. The result is false && true, which is still false. The caller gets the same answer, but the database is open again.

The second case is a run where every change succeeds but single mode cannot be left. Today the last check returns false in that situation, and the comment in 4.71 says this is intended. In the new code wykonane is true and zwolniony is false, so the conjunction gives false as before. When both are true, the version returns true as it does now.

The most literal repair would be to call Hide and DajSingleMode(false) before each early return. I don't want that. There are many such returns, the next version somebody writes would have to remember the same pair, and an exception would still slip past all of them. Wrapping each body in its own try and finally would cover exceptions, but it would reindent every method and keep nine copies of the frame.

So I put the frame in one place. WykonajWersje takes the version number as text and a delegate with the changes, and each version that has changes keeps them in a Kroki method. The WersjaX methods keep their names, signatures and summaries and simply hand over. That matters because the class is partial and whatever drives the versions probably calls them by those names from another file. The bodies themselves move as they are, with the same steps in the same order.

I declare a small private delegate, KrokiWersji, instead of using Func<bool>. The code leans on ArrayList throughout, and I can't tell from these lines which framework version the project targets; a delegate of our own compiles on any that supports partial classes. Because the class is spread over several files, the new names WykonajWersje, KrokiWersji and the Kroki methods still have to be checked against the other parts for a clash, though a clash would show up at compile time.

Order inside the finally block is deliberate. The present methods hide the splash first and release single mode second, and I keep that. If the release reports a problem to the user, the splash is then already out of the way. Hide is also called today whether or not the splash was shown, so calling it in the quiet mode is nothing new; the sample program sets pokazujKomunikaty to false, and it goes through the same path as before.

A refused single mode gets its own branch. There is nothing to release there, and calling DajSingleMode(false) for a mode we never obtained could disturb whoever does hold it. That branch therefore only hides the splash and returns false, and the changes never start. For 4.80, for example, a refusal today leaves its splash standing; afterwards the splash disappears and the result is still false.

An exception needs no catch in the frame. It runs through finally and carries on to the caller exactly as it would now, only with the cleanup done on the way. The one case I accept is that if the release itself throws while another exception is travelling, the later one replaces the first. Swallowing it would hide a database that is still locked, which seems the worse choice.

There is a fair argument against releasing after a failure: a version that stops halfway can leave a structure that is neither old nor new, and single mode would keep users off it. I don't think the present behaviour is meant as such a guard. The success path releases normally, nothing in these methods mentions holding the lock on purpose, and the false result is what tells the caller that the version did not finish. What the caller then does with that false is its own decision, and it still receives it.

I leave 4.74 and 4.79 alone. They have no steps between entering and leaving single mode, so no failed change can jump over their closing calls, and moving them would only add noise. The header comment has to change, though: its sentence about skipping Hide and DajSingleMode(false) becomes false, and it should say why those two versions still carry the frame themselves. The comments in 4.71 and 4.81 about when Hide runs move into the shared method or go, since the calls they explain are no longer there.

A test needs a stand-in for analBazy that records the calls, if the class allows one to be put in. It should pin four outcomes: a failing step gives false with Hide followed by exactly one DajSingleMode(false); a throwing step gives the same calls and lets the exception through; a refused single mode gives false, one Hide, no release and no changes; and a clean run gives true, or false when the release is refused. It is also worth asserting that the splash text for 4.71 is still "Zmieniam struktury do wersji 4.71", since that string is now put together from two parts.

@@ -4,8 +4,10 @@
  * sets the splash text, shows the splash only when pokazujKomunikaty is set, switches analBazy
  * into single mode, applies its changes and then leaves single mode. The changes go either through
  * analBazy helpers (column definitions, primary keys, foreign keys) or through a T-SQL script run
- * on baza inside its own transaction. A false result from a checked step makes the method return
- * false at once, skipping the Hide and DajSingleMode(false) calls at its end. Where a column used
+ * on baza inside its own transaction. The changes of a version stand in its Kroki method, and
+ * WykonajWersje puts the frame around them. A false result from a checked step ends the changes at
+ * once and makes the version fail, but the splash is still hidden and single mode released. The
+ * empty versions 4.74 and 4.79 have no such step and keep the frame inline. Where a column used
  * by a key must change, the foreign keys are removed first, kept in a list and re-added
  * afterwards.
  */
@@ -20,6 +22,47 @@
 {
     public partial class ZmianaStruktur
     {
+        // The changes of one version, without the frame that WykonajWersje puts around them.
+        private delegate bool KrokiWersji();
+
+        /// <summary>
+        /// Runs the changes of one version inside the common frame. Once single mode has been
+        /// granted, it is released on every way out, also after a failed step or an exception.
+        /// </summary>
+        private bool WykonajWersje(string wersja, KrokiWersji kroki)
+        {
+            splash.Napis = "Zmieniam struktury do wersji " + wersja;
+
+            // The splash is only shown in interactive mode, but Hide is called either way.
+            if (pokazujKomunikaty)
+                splash.Show();
+
+            // The changes run only after single mode has been granted; if it is refused, nothing
+            // is changed and there is nothing to release.
+            if (!analBazy.DajSingleMode(true))
+            {
+                splash.Hide();
+                return false;
+            }
+
+            bool wykonane;
+            bool zwolniony;
+            try
+            {
+                wykonane = kroki();
+            }
+            finally
+            {
+                // The splash is hidden before single mode is released.
+                splash.Hide();
+                zwolniony = analBazy.DajSingleMode(false);
+            }
+
+            // The version still fails if single mode cannot be left, even though every change has
+            // already been applied.
+            return wykonane && zwolniony;
+        }
+
         /// <summary>
         /// Changes SyKlasyfPoz to varchar 15 in FKKlasyfikatoryPozDok and in the four tables that
         /// reference it. The foreign keys are removed first and restored last, because SQL Server
@@ -27,18 +70,11 @@
         /// </summary>
         private bool Wersja4_71()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.71";
-
-            // The splash is only shown in interactive mode, but Hide is called at the end either
-            // way.
-            if (pokazujKomunikaty)
-                splash.Show(); 
-
-            // Every later step runs only after single mode has been granted; if it is refused,
-            // nothing is changed.
-            if (!analBazy.DajSingleMode(true))
-                return false; 
-
+            return WykonajWersje("4.71", Kroki4_71);
+        }
+
+        private bool Kroki4_71()
+        {
             ArrayList listaDef = new ArrayList();
             ArrayList listaDef2 = new ArrayList();
             ArrayList FKDokPismaPoz = new ArrayList(); 
@@ -78,15 +114,6 @@
             analBazy.DodajFK("FKDokPozDodatkowe", FKDokPozDodatkowe);
             analBazy.DodajFK("FKSchematyDef", FKSchematyDef);
 
-            // This is reached only when single mode was entered, so the splash is hidden before
-            // single mode is released.
-            splash.Hide(); 
-
-            // The method still reports failure if single mode cannot be left, even though every
-            // change has already been applied.
-            if (!analBazy.DajSingleMode(false))
-                return false; 
-
             return true;
         }
         /// <summary>
@@ -96,14 +123,11 @@
         /// </summary>
         private bool Wersja4_72()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.72";
-
-            if (pokazujKomunikaty)
-                splash.Show(); 
-
-            if (!analBazy.DajSingleMode(true))
-                return false; 
-
+            return WykonajWersje("4.72", Kroki4_72);
+        }
+
+        private bool Kroki4_72()
+        {
             ArrayList listaDef = new ArrayList(); 
             ArrayList listaDef2 = new ArrayList(); 
 
@@ -169,11 +193,6 @@
             if (!analBazy.UsunPolaTabeli("PPKKorekty", listaDef))
                 return false; 
 
-            splash.Hide(); 
-
-            if (!analBazy.DajSingleMode(false))
-                return false; 
-
             return true;
         }
         /// <summary>
@@ -182,14 +201,11 @@
         /// </summary>
         private bool Wersja4_73()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.73";
-
-            if (pokazujKomunikaty)
-                splash.Show(); 
-
-            if (!analBazy.DajSingleMode(true))
-                return false; 
-
+            return WykonajWersje("4.73", Kroki4_73);
+        }
+
+        private bool Kroki4_73()
+        {
             ArrayList listaDef = new ArrayList(); 
             ArrayList listaDef2 = new ArrayList(); 
 
@@ -248,11 +264,6 @@
 
             if (!analBazy.DodajFK("CZSkladniki", listaDef))
                 return false; 
-            
-            splash.Hide(); 
-
-            if (!analBazy.DajSingleMode(false))
-                return false; 
 
             return true;
         }
@@ -286,14 +297,11 @@
         /// </summary>
         private bool Wersja4_75()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.75";
-
-            if (pokazujKomunikaty)
-                splash.Show(); 
-
-            if (!analBazy.DajSingleMode(true))
-                return false; 
-
+            return WykonajWersje("4.75", Kroki4_75);
+        }
+
+        private bool Kroki4_75()
+        {
             ArrayList listaDef = new ArrayList(); 
             ArrayList listaDef2 = new ArrayList(); 
 
@@ -385,11 +393,6 @@
                 return false;
             }
 
-            splash.Hide(); 
-
-            if (!analBazy.DajSingleMode(false))
-                return false; 
-
             return true;
         }
         /// <summary>
@@ -399,14 +402,11 @@
         /// </summary>
         private bool Wersja4_76()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.76";
-
-            if (pokazujKomunikaty)
-                splash.Show(); 
-
-            if (!analBazy.DajSingleMode(true))
-                return false; 
-
+            return WykonajWersje("4.76", Kroki4_76);
+        }
+
+        private bool Kroki4_76()
+        {
             ArrayList listaDefFKIlosci = new ArrayList(); 
             ArrayList listaDefFKNaliczenia = new ArrayList(); 
             ArrayList listaDefFKWymiary = new ArrayList(); 
@@ -475,11 +475,6 @@
             analBazy.DodajFK("CZWymiary", listaDefFKWymiary);
 
 
-            splash.Hide();
-
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
             return true;
         }
         /// <summary>
@@ -489,14 +484,11 @@
         /// </summary>
         private bool Wersja4_77()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.77";
-
-            if (pokazujKomunikaty)
-                splash.Show(); 
-
-            if (!analBazy.DajSingleMode(true))
-                return false; 
-
+            return WykonajWersje("4.77", Kroki4_77);
+        }
+
+        private bool Kroki4_77()
+        {
             ArrayList listaDef = new ArrayList(); 
             ArrayList listaDefFKNaliczenia = new ArrayList(); 
             ArrayList listaDefFKIlosci = new ArrayList(); 
@@ -649,11 +641,6 @@
                 return false;
 
 
-            splash.Hide(); 
-
-            if (!analBazy.DajSingleMode(false))
-                return false; 
-
             return true;
         }
         /// <summary>
@@ -662,14 +649,11 @@
         /// </summary>
         private bool Wersja4_78() //PPK- modyfikacje i korekty modułu PPK
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.78";
-
-            if (pokazujKomunikaty)
-                splash.Show(); 
-
-            if (!analBazy.DajSingleMode(true))
-                return false; 
-
+            return WykonajWersje("4.78", Kroki4_78);
+        }
+
+        private bool Kroki4_78()
+        {
             ArrayList listaDef = new ArrayList();
             ArrayList listaDefPK = new ArrayList();
             ArrayList listaDefFK = new ArrayList();
@@ -834,11 +818,6 @@
                 return false;
             }
 
-            splash.Hide(); 
-
-            if (!analBazy.DajSingleMode(false))
-                return false; 
-
             return true;
         }
         /// <summary>
@@ -870,14 +849,11 @@
         /// </summary>
         private bool Wersja4_80()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.80";
-
-            if (pokazujKomunikaty)
-                splash.Show();
-
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajWersje("4.80", Kroki4_80);
+        }
+
+        private bool Kroki4_80()
+        {
             ArrayList listaDef = new ArrayList();
 
             //Usunięcie pól RokMc...
@@ -914,11 +890,6 @@
                 return false;
 
 
-            splash.Hide();
-
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
             return true;
         }
         /// <summary>
@@ -928,14 +899,11 @@
         /// </summary>
         private bool Wersja4_81()
         {
-            splash.Napis = "Zmieniam struktury do wersji 4.81";
-
-            if (pokazujKomunikaty)
-                splash.Show();
-
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajWersje("4.81", Kroki4_81);
+        }
+
+        private bool Kroki4_81()
+        {
             ArrayList listaDef = new ArrayList();
             ArrayList FKCZCennikiBudynki = new ArrayList();
             ArrayList FKCZNaliczeniaMc = new ArrayList();
@@ -986,13 +954,6 @@
 
 
 
-            // Hide runs only after every key has been restored, just before single mode is
-            // released.
-            splash.Hide();
-
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
             return true;
         }
     }
